Changing a property of a template index record that is already in the database can silently have no lasting effect. The setters update the object in memory, but Perst is never told that the record changed, so unless the caller marks it separately, the old name, description, checksum or folder is back after the database is reopened. A change through any property of a stored record should be saved with the surrounding transaction, without extra work by the caller. Filling in a new record before it is stored must keep working as it does today.

Each setter here does one thing: it assigns its backing field. The comment above ID says so openly, and adds that a change to a record already stored is written only if the record is marked modified elsewhere. So the class knows about the gap and hands the duty to whoever calls it. Nothing in the property signatures tells a caller that, and forgetting it produces no error.

The cause lies in how Perst tracks changes. It does not compare loaded objects with their stored form when a transaction ends; it writes the objects that have been flagged. Modify is the call that sets that flag. An assignment such as name = value changes the object in memory, and every reader holding that instance sees the new text, which makes the problem easy to miss. The loss only shows once the record is read from storage again.

This matters for the way the records are used. The index tools assign Name, Description and Crc32 from a manifest, and the records live in an index keyed by Guid. That looks like a refresh of existing entries, although I still have to check whether the surrounding code marks the record itself. If it does, the setter's own marking is redundant but harmless, because flagging a record that is already flagged has no further effect.

Take a stored record with Name "Old door" and Crc32 1000, and let a caller assign "New door" and 2000 and then end the transaction. Today the instance in memory reports the new values, but no setter has flagged it, so after closing and reopening the database the record probably comes back as "Old door" and 1000. A stale checksum is the worse half of that, since later comparisons against the template file would then work from the wrong number. With each setter calling Modify after its assignment, the record is flagged at the first change and both new values are saved together.

The second case to get right is a record still being filled in. The factory creates a record and sets FileName, Thumbnail, Name and other properties on it, probably before it is put into any index. For an object that has no identity in storage yet, Perst's Modify does nothing. Setting FileName to "beam.tpl" on such a record therefore gives exactly what it gives now: the field holds "beam.tpl", and the value is written with the whole object when the record is first stored.

I prefer to put the call in the setters instead of hunting down callers. The setter is the one point every assignment passes through, so code written later gets the right behaviour without knowing the rule. Storing the record from the setter would be too strong: it would write immediately and could make a half-filled new record persistent. Modify only defers the write to the transaction, which leaves control over when data reaches the disk where it is now.

I also considered calling Modify only when the new value differs from the old one. That would spare a rewrite when a refresh assigns identical text, but it adds a condition to nine setters to save one small object write per transaction. An unconditional call is easier to read and leaves no comparison to get wrong. The price is that assigning the same value to a stored record now causes it to be written again, which I accept. A shared helper taking the field by reference would hide two plain statements behind a generic method, so I leave that out as well.

The change has to cover all nine properties, including FileDescriptor and TreeItemID. The flag belongs to the record as a whole, not to a field, so a setter without the call would appear to work whenever another property was changed in the same transaction, and fail when it was changed alone. That kind of intermittent result is worse than the consistent gap of today.

ID needs one caution. The index tools assign ID and then pass the same value as the key to Put, and that order remains fine. But if somebody changes the ID of a record that already sits in the index, the new ID is now saved while the index keeps the old key. The setter cannot repair that, because it does not know which indexes hold the record. I say so in the comment, which has to be rewritten anyway since its present text about the setters becomes false.

The property types, names and getters stay as they are, so existing assignments compile as before. What a caller can notice is that a temporary value placed in a stored record is no longer discarded at the next load; it is saved with the transaction. I consider that the correct meaning of assigning to a persistent object, but a quick look for callers that use a stored record as scratch space is worthwhile.

A test should store a record, end the transaction, change exactly one property, end the transaction again, reopen the database and read the value back. It should do this separately for each of the nine properties, since changing several at once would let one setter's flag cover for another. For ID, the lookup should go through the key the record was stored under. One more case should fill in a new record, check its values in memory, store it and confirm that everything survives reopening.

@@ -31,31 +31,49 @@
         }
 
         /// <summary>
-        /// The setters only assign fields and do not call Modify. Under Perst, a change to a record
-        /// that is already stored is written only if it is marked modified elsewhere.
+        /// Every setter of the record calls Modify, so that Perst writes a change to a record that
+        /// is already stored with the current transaction. For a record that is not stored yet,
+        /// Modify has no effect.
+        /// Changing the ID does not move the record in an index that uses the ID as its key.
         /// </summary>
         public Guid ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                Modify();
+            }
         }
 
         public TemplateType TypeOfTemplate
         {
             get { return typeOfTemplate; }
-            set { typeOfTemplate = value; }
+            set
+            {
+                typeOfTemplate = value;
+                Modify();
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                Modify();
+            }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                description = value;
+                Modify();
+            }
         }
 
         /// <summary>
@@ -64,7 +82,11 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                fileName = value;
+                Modify();
+            }
         }
 
         /// <summary>
@@ -73,7 +95,11 @@
         public string FileDescriptor
         {
             get { return fileDescriptor; }
-            set { fileDescriptor = value; }
+            set
+            {
+                fileDescriptor = value;
+                Modify();
+            }
         }
 
         /// <summary>
@@ -82,7 +108,11 @@
         public string Thumbnail
         {
             get { return thumbnail; }
-            set { thumbnail = value; }
+            set
+            {
+                thumbnail = value;
+                Modify();
+            }
         }
 
         /// <summary>
@@ -91,7 +121,11 @@
         public long Crc32
         {
             get { return crc32; }
-            set { crc32 = value; }
+            set
+            {
+                crc32 = value;
+                Modify();
+            }
         }
 
         /// <summary>
@@ -100,7 +134,11 @@
         public Guid TreeItemID
         {
             get { return treeItemID; }
-            set { treeItemID = value; }
+            set
+            {
+                treeItemID = value;
+                Modify();
+            }
         }
     }
 }
